The trace log is opened for appending and nothing ever limits it, so it grows for as long as the add-in is used. When the log is locked, a session writes to a GUID-prefixed file instead, and those files are never removed either.

Keep the log folder bounded. Once the log reaches 5 MB it should be set aside under a numbered name next to it and a fresh one started, with the three most recent kept. Only the three newest GUID-prefixed leftovers should stay. An event must never be split across two files, trouble with old files must never stop tracing, and existing construction must keep working.

The listener opens its file with a StreamWriter in append mode and then only writes. WriteLine makes sure there is a writer, applies the indent and writes the line. Nothing on that path looks at how long the file already is, so every session extends what the previous one left. For an add-in that starts with its host every working day, the log only ever gets longer, and eventually it is too big to open comfortably or to send to anyone.

There is a second source of growth in the same class. When opening raises an IOException, the retry puts a new GUID in front of the file name. A StreamWriter opened by path lets others read the file but not write it, so a second running instance takes exactly this route. Each such session leaves a file with a unique name that no later session will reuse. Limiting only the main log would leave the folder unbounded, so I treat both together.

The central question is when to change files. An event here is several writes: a header without a line end, the message, then footer lines for the enabled options. If WriteLine simply checked the size and switched, a header could end up at the bottom of one file and its message at the top of the next. So the check runs only between events. A flag is raised before the header and lowered after the footer, and while it is raised the check returns at once.

Lowering the flag has to happen in a finally block. The overload that takes a format string calls string.Format after the header is written, and a malformed format raises there. That exception still reaches the caller as it does now, but without the finally the listener would believe it is inside an event until a later event ran to its end, and would not change files before then.

Plain WriteLine calls that belong to no event also need the check, otherwise code that only uses Trace.WriteLine would never trigger it. NeedIndent is the right extra guard: it is set after each complete line, so when it is false somebody has written part of a line and the rest is still to come. In that state I leave the file alone and pick it up at the next line start.

TraceData is the one event entry point whose output this class leaves to its base. The base implementation writes its own header, data and footer through Write and WriteLine, so its footer lines would look like independent lines to my check. I override both forms only to put the same begin and end around the base call. Their output format stays whatever the base class produces.

For the path of the file to set aside I do not trust the fileName field. Reading the Writer property on the base class can itself open the file, with the same sort of GUID fallback, and in that case the field still holds the configured name while the text goes elsewhere. The FileStream under the StreamWriter knows both its real name and its length, so I ask it. If the writer is not backed by a file stream, there is nothing to roll and the check does nothing.

Take a log called app.log that stands at 5,242,880 bytes when an error event arrives. Under the present lines the header and message are appended and the file passes 5 MB, with nothing to stop it there. Under the new ones the length is not below the limit, so app.log becomes app.1.log, a new app.log is opened, and the whole event goes into that. At 5,242,879 bytes the event still goes into the old file. The limit is therefore approximate: a file may exceed it by its last event and by text the writer still holds in its buffer, which the stream does not count. I prefer that to flushing on every event.

Older archives have to move up first. I look for the lowest free number, up to the maximum of three, delete whatever sits on the number found, and shift only the files below it. With app.1.log, app.2.log and app.3.log all present, the search ends at three, so the oldest is deleted and the others move up. With only app.1.log and app.3.log present, the free number is two, so app.1.log becomes app.2.log and app.3.log survives. A plain shift from the top would throw that third file away for no reason.

Failure is the part that deserves most care, because a tracing listener must not become a source of errors. Shifting happens while the current file is still open, so a locked archive leaves the current log untouched. Closing and renaming come last, and if either fails the same path is reopened for appending. If even that fails, the writer is left empty and the next write goes through the ordinary first-use opening, including its fallback name. A failed attempt also raises the threshold to the present length plus one full limit, so a viewer holding an archive open does not cause a rename attempt on every event.

For the GUID-named leftovers I keep the three newest by last write time and delete the rest, once per listener, when the first write finds a usable file. The match is strict: the first 36 characters must parse as a GUID, and what follows must begin with the configured base name and a dot. That also covers archives of a fallback file. A leftover still being written by another instance refuses deletion, and that refusal is ignored for the one file. I considered an age limit instead, but a count bounds the number of files however often sessions overlap.

The known caller constructs the listener with a path and a name, so that constructor stays and passes on the defaults of 5 MB and three files. A second constructor accepts both values, mainly because a test cannot reasonably write megabytes to reach the boundary. It rejects zero and negative values: no archive at all would mean discarding the current log, which nobody should get by accident. Opening the writer moves into one helper, so a file started after a roll has the same UTF-8 encoding without a byte order mark and the same append mode as the first.

One consequence is worth accepting openly. A log that is already very large today becomes the first archive in one piece, and it disappears only when later rolls push it out. Splitting or truncating it would risk losing text somebody still wants. Trace normally holds its global lock around a listener that does not declare itself thread-safe, so I add no lock for the new state.

Tests should use a temporary folder and a small limit. They should pin that an event with footer options enabled ends up whole in one file, that no more than the chosen number of archives remains, that a gap in the numbering is filled without losing the oldest, and that a locked archive leaves the current log growing with no exception. A last case should place five GUID-prefixed files and one unrelated file in the folder, write a line, and find three of the former and the unrelated one still there.

@@ -4,10 +4,12 @@
  * loads server field definitions. Unhandled exceptions pass through HandleCommonException, which
  * reverts application state, resets tracing and shows the error unless it is an abort.
  * NiceTextTraceListener writes trace events to a file it opens on first use, each as a header, the
- * message and an indented footer of the enabled trace options.
+ * message and an indented footer of the enabled trace options. Between events it rolls a file that
+ * has reached its size limit into a few numbered archives, and it removes old fallback files.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -187,16 +189,49 @@
 
 	public class NiceTextTraceListener : TextWriterTraceListener
 	{
+		// A file that has reached this many bytes is rolled before the next event.
+		public const long DefaultMaxFileSize = 5 * 1024 * 1024;
+		// Number of rolled files, and of leftover fallback files, that are kept.
+		public const int DefaultMaxArchives = 3;
+
+		// Length of the GUID that precedes the name of a fallback file.
+		private const int GuidLength = 36;
+
 		private string fileName;
 
+		private readonly long maxFileSize;
+		private readonly int maxArchives;
+
+		// File length at which the next roll is tried; raised after a failed roll.
+		private long rollAt;
+		// True from the header to the footer of an event, while the file must not be switched.
+		private bool insideEvent;
+		private bool leftoversPruned;
+
 		public NiceTextTraceListener( string fileName, string name )
+			: this( fileName, name, DefaultMaxFileSize, DefaultMaxArchives )
+		{
+		}
+
+		public NiceTextTraceListener( string fileName, string name, long maxFileSize, int maxArchives )
 			: base( fileName, name )
 		{
+			if (maxFileSize <= 0)
+				throw new ArgumentOutOfRangeException( "maxFileSize" );
+			if (maxArchives <= 0)
+				throw new ArgumentOutOfRangeException( "maxArchives" );
+
 			this.fileName = fileName;
+			this.maxFileSize = maxFileSize;
+			this.maxArchives = maxArchives;
+			rollAt = maxFileSize;
 		}
 
 		public override void WriteLine( string message )
 		{
+			// Does nothing for the lines of an event, which has made this check before its header.
+			RollIfNeeded();
+
 			// The file is opened on first write; if it cannot be opened the line is silently
 			// dropped.
 			if (!EnsureWriter())
@@ -220,9 +255,17 @@
 			if (Filter != null && !Filter.ShouldTrace( eventCache, source, eventType, id, message, null, null, null ))
 				return;
 			
-			WriteHeader( eventCache, source, eventType, id );
-			WriteLine( message );
-			WriteFooter( eventCache );
+			BeginEvent();
+			try
+			{
+				WriteHeader( eventCache, source, eventType, id );
+				WriteLine( message );
+				WriteFooter( eventCache );
+			}
+			finally
+			{
+				EndEvent();
+			}
 		}
 
 		[ComVisible( false )]
@@ -231,16 +274,61 @@
 			if (Filter != null && !Filter.ShouldTrace( eventCache, source, eventType, id, format, args, null, null ))
 				return;
 
-			WriteHeader( eventCache, source, eventType, id );
-
-			// Without arguments the format string is written unchanged, so braces in it do not
-			// cause a formatting error.
-			if (args != null)
-				WriteLine( string.Format( CultureInfo.InvariantCulture, format, args ) );
-			else
-				WriteLine( format );
-
-			WriteFooter( eventCache );
+			BeginEvent();
+			try
+			{
+				WriteHeader( eventCache, source, eventType, id );
+
+				// Without arguments the format string is written unchanged, so braces in it do not
+				// cause a formatting error.
+				if (args != null)
+					WriteLine( string.Format( CultureInfo.InvariantCulture, format, args ) );
+				else
+					WriteLine( format );
+
+				WriteFooter( eventCache );
+			}
+			finally
+			{
+				// Also reached when the format string is malformed.
+				EndEvent();
+			}
+		}
+
+		// The base class writes data events; the overrides only keep each of them in one file.
+		[ComVisible( false )]
+		public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data )
+		{
+			BeginEvent();
+			try
+			{
+				base.TraceData( eventCache, source, eventType, id, data );
+			}
+			finally
+			{
+				EndEvent();
+			}
+		}
+
+		[ComVisible( false )]
+		public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data )
+		{
+			BeginEvent();
+			try
+			{
+				base.TraceData( eventCache, source, eventType, id, data );
+			}
+			finally
+			{
+				EndEvent();
+			}
+		}
+
+		private static StreamWriter OpenWriter( string path )
+		{
+			// UTF-8 without a byte order mark, since the file is opened for appending.
+			System.Text.Encoding encoding = GetEncodingWithFallback( new System.Text.UTF8Encoding( false ) );
+			return new StreamWriter( path, true, encoding, 4096 );
 		}
 
 		private static System.Text.Encoding GetEncodingWithFallback( System.Text.Encoding encoding )
@@ -252,6 +340,105 @@
 			fallbackEncoding.DecoderFallback = System.Text.DecoderFallback.ReplacementFallback;
 
 			return fallbackEncoding;
+		}
+
+		void BeginEvent()
+		{
+			RollIfNeeded();
+			insideEvent = true;
+		}
+
+		void EndEvent()
+		{
+			insideEvent = false;
+		}
+
+		void RollIfNeeded()
+		{
+			// NeedIndent is false while a line is only partly written; such a line is not split.
+			if (insideEvent || !NeedIndent || !EnsureWriter())
+				return;
+
+			if (!leftoversPruned)
+			{
+				leftoversPruned = true;
+				PruneLeftovers();
+			}
+
+			// The stream knows the real path, which differs from fileName for a fallback file.
+			StreamWriter writer = Writer as StreamWriter;
+			FileStream stream = writer == null ? null : writer.BaseStream as FileStream;
+			if (stream == null)
+				return;
+
+			long length;
+			try
+			{
+				// Text still buffered by the writer is not counted, so the limit is approximate.
+				length = stream.Length;
+			}
+			catch (ObjectDisposedException) { return; }
+			catch (IOException) { return; }
+
+			if (length >= rollAt)
+				Roll( writer, stream.Name, length );
+		}
+
+		void Roll( StreamWriter writer, string path, long length )
+		{
+			bool closed = false;
+			bool rolled = false;
+
+			try
+			{
+				// Done while the current file is still open, so that a locked archive leaves the
+				// current file untouched.
+				ShiftArchives( path );
+
+				closed = true;
+				writer.Close();
+				File.Move( path, GetArchivePath( path, 1 ) );
+				rolled = true;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+
+			if (closed)
+			{
+				// If reopening fails, the empty writer makes the next write open a file in the
+				// same way as the first one did.
+				Writer = null;
+				try
+				{
+					Writer = OpenWriter( path );
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+
+			// After a failure the file grows by another full limit before the next attempt.
+			rollAt = rolled ? maxFileSize : length + maxFileSize;
+		}
+
+		void ShiftArchives( string path )
+		{
+			// Only archives below the first free number move up; the oldest one is deleted when
+			// all numbers are taken.
+			int free = 1;
+			while (free < maxArchives && File.Exists( GetArchivePath( path, free ) ))
+				free++;
+
+			File.Delete( GetArchivePath( path, free ) );
+			for (int i = free; i > 1; i--)
+				File.Move( GetArchivePath( path, i - 1 ), GetArchivePath( path, i ) );
+		}
+
+		private static string GetArchivePath( string path, int number )
+		{
+			// Gives, for example, "app.1.log" for "app.log".
+			return Path.Combine( Path.GetDirectoryName( path ),
+				Path.GetFileNameWithoutExtension( path ) + "." +
+				number.ToString( CultureInfo.InvariantCulture ) + Path.GetExtension( path ) );
 		}
 
 		void WriteHeader( TraceEventCache eventCache, string source, TraceEventType eventType, int id )
@@ -276,8 +463,6 @@
 				if (fileName == null)
 					return writerAvailable;
 
-				// UTF-8 without a byte order mark, since the file is opened for appending.
-				System.Text.Encoding encoding = GetEncodingWithFallback( new System.Text.UTF8Encoding( false ) );
 				string fullPath = Path.GetFullPath( fileName );
 				string fullDir = Path.GetDirectoryName(fullPath);
 				string justFile = Path.GetFileName(fullPath);
@@ -288,14 +473,14 @@
 				{
 					try
 					{
-						Writer = new StreamWriter( fullPath, true, encoding, 4096 );
+						Writer = OpenWriter( fullPath );
 						writerAvailable = true;
 					}
 					catch (IOException)
 					{
 						// An IOException, such as the file being locked, leads to one retry with a
 						// GUID prefixed to the file name; other exceptions end the attempts at
-						// once.
+						// once. PruneLeftovers recognises files of earlier sessions by this prefix.
 						justFile = Guid.NewGuid().ToString() + justFile;
 						fullPath = Path.Combine(fullDir, justFile);
 						continue;
@@ -312,6 +497,50 @@
 			return writerAvailable;
 		}
 
+		void PruneLeftovers()
+		{
+			// Keeps only the newest of the files written under a GUID-prefixed name.
+			if (fileName == null)
+				return;
+
+			try
+			{
+				string fullPath = Path.GetFullPath( fileName );
+				string baseName = Path.GetFileNameWithoutExtension( fullPath );
+				DirectoryInfo dir = new DirectoryInfo( Path.GetDirectoryName( fullPath ) );
+				List<FileInfo> leftovers = new List<FileInfo>();
+
+				foreach (FileInfo file in dir.GetFiles( "*" + Path.GetExtension( fullPath ) ))
+				{
+					if (IsLeftover( file.Name, baseName ))
+						leftovers.Add( file );
+				}
+
+				leftovers.Sort( ( a, b ) => b.LastWriteTimeUtc.CompareTo( a.LastWriteTimeUtc ) );
+
+				for (int i = maxArchives; i < leftovers.Count; i++)
+				{
+					try
+					{
+						leftovers[i].Delete();
+					}
+					catch (IOException)
+					{ /* still written by another instance */ }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		private static bool IsLeftover( string name, string baseName )
+		{
+			Guid guid;
+			return name.Length > GuidLength &&
+				Guid.TryParseExact( name.Substring( 0, GuidLength ), "D", out guid ) &&
+				name.Substring( GuidLength ).StartsWith( baseName + ".", StringComparison.OrdinalIgnoreCase );
+		}
+
 		void WriteFooter( TraceEventCache eventCache )
 		{
 			// Footer lines go one indent level deeper than the header and message, and are written
